When a stored project lacks one of the numeric or yes/no settings, conversion to the current project parameters fills the gap with 0 or false. A project without a target acceptance or saved draws count therefore arrives with zero for it, as if someone had chosen that, and whatever the new parameters start with is overwritten. A setting with no stored value should keep the value a freshly created set of current parameters has. A setting that is stored, including an explicit 0 or false, must still carry over exactly. The stored format must not change.

The conversion builds a new CBCHBProjectParams and then writes twelve settings into it, each one as a plain assignment from the local wrapper's Value to the result's Value. Nothing in those assignments asks whether the local value was ever supplied. The wrappers themselves cannot answer that question either, because each Value is an auto-property that reads as 0, 0.0 or false until something sets it.

That means two different inputs look the same at the point of copying. One project says outright that its random seed is 0; another says nothing about the seed at all. Both reach the result as 0. The comment above the setting properties even states this outcome, using RandomSeed as its example, so the behaviour is known, but it is an awkward one for a conversion whose purpose is to carry old projects forward faithfully.

The cost is not the same for every setting. SaveDraws becoming false is at least a legal choice, while zero for NumSavedDraws or TargetAcceptance is hardly something a user would pick. Because the assignment is unconditional, it also wipes out whatever the new parameters object set for itself when it was constructed. I expect that CBCHBProjectParams starts with sensible defaults, though that still has to be checked; if some of them are zero, those settings simply come out as they do today.

The missing piece is therefore one bit of information per setting: was Value assigned? The natural owner is the wrapper, since that is where the assignment happens. I back Value with a nullable field in each of the three wrapper classes, let the getter return GetValueOrDefault, and let the setter store what it is given. An IsAssigned property then reports whether the field holds anything.

With that in place, ToProjectParams copies a setting only when its wrapper reports IsAssigned. Otherwise the setting object already held by the result is left alone. I prefer a plain condition to passing a fallback value through the wrapper, because a fallback would mean reading the result's Value back into an int, double or bool parameter. The present lines only prove that those types can be assigned to it, not that it can be read back as the same type.

Another route would be to give the local wrappers non-zero initial values, so that a missing setting picks up a reasonable number. I reject that because it would duplicate defaults that belong to the current parameters type, and the two copies would drift apart. It would also change what an untouched wrapper reads as, which the nullable field avoids: Value on a fresh integer wrapper is still 0, and on a fresh boolean wrapper still false.

Making Value itself nullable is the other obvious candidate, but it is a public property on a type that goes through XML. The program builds an XmlSerializer for this class with the default namespace CBCHBProject, so the public shape of the wrappers is effectively a file format. A nullable Value would alter how an empty one is written and would break any code that reads it as a plain int. Keeping the property's name and type avoids both problems.

The same concern decides the visibility of the new member. XmlSerializer looks only at public members, so an internal IsAssigned is invisible to it, and so is the private field. I also stay away from the name ValueSpecified, because the serializer gives that suffix a special meaning on public members and I do not want anyone to widen it later and change the XML by accident.

Take a project whose XML has no RandomSeed element, and suppose for illustration that a new CBCHBProjectParams starts with a seed of 1. Under the present lines the wrapper made by the initializer has Value 0, the assignment runs, and the result's seed becomes 0. Under the new lines the setter is never called, IsAssigned is false, the assignment is skipped, and the seed stays 1. An element that is there but empty behaves the same way, since the serializer creates a wrapper and never sets its Value.

Now take a project that stores NumBurnInIterations as 10000 and RandomSeed as an explicit 0. The serializer calls both setters, so both wrappers report IsAssigned as true. The result receives 10000 and 0, which is what the present lines give as well. This is the case that rules out testing for a zero Value instead of tracking assignment: such a test would discard a deliberate 0 or a deliberate false, and for SaveDraws the false is likely to be common.

A wrapper property set to null is not something I try to rescue. Today reading Value from it throws NullReferenceException, and reading IsAssigned from it throws the same exception. The sections beside the settings, such as AlphaMatrix, Notes and PriorCovarianceMatrix, keep being passed straight across, since they have no wrapper and no zero-for-missing problem of this kind.

One limit deserves mention. If an object with untouched wrappers were itself written out through the serializer, each Value would be written as 0 or false, and loading that text would count as an assignment. That is how the format behaves already, and suppressing the element would change the stored text. The type probably serves for loading older projects, so I accept the limit.

Several comments become false and have to move with the behaviour. The opening description says the wrappers are copied by Value without qualification, the class summary speaks of wrappers with default values, the note on the setting properties promises 0 for an absent seed, and the summaries on the wrappers and on ToProjectParams describe an unconditional copy. Each should now say that only assigned settings are copied and that the others keep the new object's own value.

A test should compare against a new CBCHBProjectParams rather than against literal numbers, so that it does not freeze defaults owned elsewhere. With no setting assigned, all twelve should equal those of the new object; with every setting assigned a distinct value, all twelve should carry over; with every setting assigned 0 or false, those should arrive as well. A round through XmlSerializer with one element left out would pin the real path, and checking that the written XML contains only Value inside a setting would guard the format.

@@ -3,8 +3,9 @@
  * data-file section stored using its own response, none-option and task-type enums.
  * ToProjectParams calls CompatibilityCBCData.ToCurrentVersion, which maps each of those enums
  * member by member onto the Cbc types. It also converts every task list item. An undefined enum
- * value stops the conversion with NotImplementedException. Setting wrappers are copied by Value,
- * and the remaining sections are passed across unchanged.
+ * value stops the conversion with NotImplementedException. Setting wrappers are copied by Value
+ * when a value was assigned to them; a setting without one keeps the value that a new
+ * CBCHBProjectParams starts with. The remaining sections are passed across unchanged.
  */
 using BRASATEC.Analysis.Build.Cbc.Abstractions;
 using BRASATEC.Analysis.Cbc.Constraints;
@@ -23,8 +24,8 @@
 namespace BRASATEC.Desktop.Data.Cbc.Hb.Project
 {
     /// <summary>
-    /// Setting properties begin as new wrappers with default values, while the section properties
-    /// without initializers begin null.
+    /// Setting properties begin as new wrappers with no value assigned, while the section
+    /// properties without initializers begin null.
     /// </summary>
     public class CBCHBProjectParams_v5_5_0
     {
@@ -79,8 +80,9 @@
         }
 
         /// <summary>
-        /// Each wrapper exists from construction, so a setting never assigned reaches the result as
-        /// 0, 0.0 or false; an absent RandomSeed, for example, becomes 0.
+        /// Each wrapper exists from construction and remembers whether its Value was assigned. A
+        /// setting never assigned is not copied, so an absent RandomSeed, for example, leaves the
+        /// seed of the new CBCHBProjectParams as it is, while a stored 0 is carried over.
         /// </summary>
         public CompatibilityIntegerSetting NumBurnInIterations { get; set; } = new CompatibilityIntegerSetting();
         public CompatibilityIntegerSetting NumSavedDraws { get; set; } = new CompatibilityIntegerSetting();
@@ -245,35 +247,71 @@
         }
 
         /// <summary>
-        /// Conversion reads only Value, so these wrapper objects never become part of the result.
+        /// Conversion reads only IsAssigned and Value, so these wrapper objects never become part
+        /// of the result.
         /// </summary>
         public class CompatibilityDoubleSetting
         {
+            private double? assignedValue;
+
+            /// <summary>
+            /// Reads as 0.0 until a value is assigned.
+            /// </summary>
             public double Value
             {
-                get; set;
-            }
+                get => assignedValue.GetValueOrDefault();
+                set => assignedValue = value;
+            }
+
+            /// <summary>
+            /// True once Value has been set, even to 0.0. Internal, so that XmlSerializer does not
+            /// see it and the stored format stays the same.
+            /// </summary>
+            internal bool IsAssigned => assignedValue.HasValue;
         }
 
         public class CompatibilityIntegerSetting
         {
+            private int? assignedValue;
+
+            /// <summary>
+            /// Reads as 0 until a value is assigned.
+            /// </summary>
             public int Value
             {
-                get; set;
-            }
+                get => assignedValue.GetValueOrDefault();
+                set => assignedValue = value;
+            }
+
+            /// <summary>
+            /// True once Value has been set, even to 0; internal to stay out of the XML.
+            /// </summary>
+            internal bool IsAssigned => assignedValue.HasValue;
         }
 
         public class CompatibilityBooleanSetting
         {
+            private bool? assignedValue;
+
+            /// <summary>
+            /// Reads as false until a value is assigned.
+            /// </summary>
             public bool Value
             {
-                get; set;
-            }
-        }
-
-        /// <summary>
-        /// Creates a fresh CBCHBProjectParams, converts three sections, copies each setting by
-        /// Value, and passes the rest through.
+                get => assignedValue.GetValueOrDefault();
+                set => assignedValue = value;
+            }
+
+            /// <summary>
+            /// True once Value has been set, even to false; internal to stay out of the XML.
+            /// </summary>
+            internal bool IsAssigned => assignedValue.HasValue;
+        }
+
+        /// <summary>
+        /// Creates a fresh CBCHBProjectParams, converts three sections, copies each assigned
+        /// setting by Value, and passes the rest through. A setting that was never assigned keeps
+        /// the value the fresh object gave it.
         /// </summary>
         public CBCHBProjectParams ToProjectParams()
         {
@@ -287,15 +325,40 @@
             };
 
             // These writes target setting objects already held by the new result, so they rely on
-            // CBCHBProjectParams creating them.
-            result.NumBurnInIterations.Value = NumBurnInIterations.Value;
-            result.NumSavedDraws.Value = NumSavedDraws.Value;
-            result.SkipDraw.Value = SkipDraw.Value;
-            result.SkipGraph.Value = SkipGraph.Value;
-            result.SkipLog.Value = SkipLog.Value;
-            result.SaveDraws.Value = SaveDraws.Value;
-            result.TaskWeight.Value = TaskWeight.Value;
-            result.EstimateNoneIfPresent.Value = EstimateNoneIfPresent.Value;
+            // CBCHBProjectParams creating them. A setting without an assigned value is skipped, so
+            // the result keeps its own starting value instead of receiving 0 or false.
+            if (NumBurnInIterations.IsAssigned)
+            {
+                result.NumBurnInIterations.Value = NumBurnInIterations.Value;
+            }
+            if (NumSavedDraws.IsAssigned)
+            {
+                result.NumSavedDraws.Value = NumSavedDraws.Value;
+            }
+            if (SkipDraw.IsAssigned)
+            {
+                result.SkipDraw.Value = SkipDraw.Value;
+            }
+            if (SkipGraph.IsAssigned)
+            {
+                result.SkipGraph.Value = SkipGraph.Value;
+            }
+            if (SkipLog.IsAssigned)
+            {
+                result.SkipLog.Value = SkipLog.Value;
+            }
+            if (SaveDraws.IsAssigned)
+            {
+                result.SaveDraws.Value = SaveDraws.Value;
+            }
+            if (TaskWeight.IsAssigned)
+            {
+                result.TaskWeight.Value = TaskWeight.Value;
+            }
+            if (EstimateNoneIfPresent.IsAssigned)
+            {
+                result.EstimateNoneIfPresent.Value = EstimateNoneIfPresent.Value;
+            }
 
             // These sections are assigned unconverted and unchecked, so a null value here reaches
             // the result as null.
@@ -305,11 +368,23 @@
             // This is the only conversion in the group, and a null VariableCoding throws
             // NullReferenceException.
             result.VariableCoding = VariableCoding.ToVarCodingMethod();
-            result.PriorDegreesOfFreedom.Value = PriorDegreesOfFreedom.Value;
-            result.PriorVariance.Value = PriorVariance.Value;
+            if (PriorDegreesOfFreedom.IsAssigned)
+            {
+                result.PriorDegreesOfFreedom.Value = PriorDegreesOfFreedom.Value;
+            }
+            if (PriorVariance.IsAssigned)
+            {
+                result.PriorVariance.Value = PriorVariance.Value;
+            }
             result.PriorCovarianceMatrix = PriorCovarianceMatrix;
-            result.TargetAcceptance.Value = TargetAcceptance.Value;
-            result.RandomSeed.Value = RandomSeed.Value;
+            if (TargetAcceptance.IsAssigned)
+            {
+                result.TargetAcceptance.Value = TargetAcceptance.Value;
+            }
+            if (RandomSeed.IsAssigned)
+            {
+                result.RandomSeed.Value = RandomSeed.Value;
+            }
             result.AlphaMatrix = AlphaMatrix;
             result.Notes = Notes;
 
